Players can only spend revive capsules on one dino at a time. Anyone who loses several dinos has to start each revival separately and wait for it, because a second call is refused while the first runs, and each success asks for its own early refresh.

We want one request that revives several chosen dinos in order, skips repeated ids, and stops at the first failure with an error text saying how many were already revived. While it runs, the number still outstanding should be readable, and server data should be refetched once at the end. Reviving a single dino must keep its results and texts.

Wiederbeleben takes exactly one dinoId. It refuses to start when _busy is set, posts to the dino's revivals address, takes the dino out of Tote in the local snapshot, copies CapsulesLeft into Kapseln and calls RefreshNow. That is sound for one dino. For several, the whole burden falls on the caller, who has to wait for each call, collect the texts and work out how far things got.

Take three dead dinos A, B and C and three capsules. If a caller starts all three revivals at once today, A goes out and the calls for B and C normally come back with "Eine Wiederbelebung läuft bereits." If the caller awaits them one after another, all three can succeed, but _busy drops to false between them and RefreshNow is called three times. From what I know of the program, KapselPanel and KapselBereich both use Busy to decide whether their button is enabled, so such a loop would let the buttons flicker on in the gaps and leave room for another revival to slip in.

So the sequence belongs in the service, under one hold of _busy. I add WiederbelebenMehrere, which takes the ids, and let Wiederbeleben hand it a single id. The signature of Wiederbeleben stays a Task of string?, so existing calls compile as they are. The alternative is a second method beside the old one with its own copy of the post and the snapshot patch, but then two places would have to agree on how a revival changes Tote and Kapseln. With one loop, a single revival is simply a list of length one.

I keep the requests strictly sequential instead of firing them together. Each response carries the capsule count left at that moment, and the patch reads _state, derives a new snapshot and assigns it back. Parallel responses could overwrite each other's patch, and an older CapsulesLeft could land last. One after the other, the balance and the list shrink in step, and the caller's order decides who gets the capsules if they run short.

I do not compare the number of ids with Kapseln beforehand. The present method makes no such check either, and the local balance is only as fresh as the last snapshot, so a local refusal could block a player who has just received capsules. The server probably rejects a revival without a capsule. That rejection then surfaces as an exception and ends the run like any other error.

On failure I stop instead of trying the rest, because the likely causes, an empty wallet or a lost connection, would hit the next dino too. Say A succeeds and B fails with the message "Fehler X". Then the result is "1 von 3 Dinos wiederbelebt, dann Fehler: Fehler X", C is never requested, and A is already gone from Tote. If the very first dino fails, fertig is 0 and the plain exception message is returned. A single revival can only fail with fertig at 0, so its error text stays exactly what it is now.

Repeated ids need care: A, A, B would otherwise ask for A again after it is alive, and that second request would probably fail and cost B its turn. Distinct removes the repeat and keeps the order of first appearance. Turning the ids into a list right away also means that a caller may pass a query over State.Tote without the replaced snapshots affecting it. An empty selection makes no request, returns null and triggers no refresh.

For progress I expose NochOffen, a plain count. It is 3 while A is in flight, 2 during B, 1 during C and 0 once the call has ended, whether it succeeded or not. A single revival shows 1 while it runs. A volatile int is enough here, in keeping with the volatile _busy, and the caller already knows how many dinos were chosen.

RefreshNow moves behind the loop into the finally block and runs once if at least one dino was revived, which covers a run that breaks off halfway. A first-request failure still asks for no refresh, as today. I clear the flags before calling it, so they are released first. One weakness remains: a tick that began before a revival could probably put older garage data over the patch for a moment. That can already happen with one dino, a longer run offers more chances for it, and the closing refresh is there to bring server values back.

A test should pin the order of the posts, NochOffen during the requests and after them, the single call for a repeated id, and the stop after a failure with C left untouched. It should also check that Busy stays true from the first request to the last, that a second call meanwhile gets the known refusal, and that a failing single revival still returns the bare message.

@@ -1,6 +1,7 @@
 /*
  * Keeps a periodically refreshed snapshot of the dead dinos in the user's garage, the
- * revive-capsule balance and the latest capsule transactions, and lets the user revive one dino.
+ * revive-capsule balance and the latest capsule transactions, and lets the user revive dead
+ * dinos, one alone or several in a row.
  * Each tick builds a complete new KapselData and swaps it in, so State always hands out one
  * consistent snapshot. Wiederbeleben patches that snapshot at once and then requests a fresh tick
  * for server values.
@@ -19,9 +20,13 @@
 public sealed class KapselService : PeriodicService
 {
     /// <summary>
-    /// Guards against overlapping revivals; only Wiederbeleben sets and clears it.
+    /// Guards against overlapping revivals; only WiederbelebenMehrere sets and clears it.
     /// </summary>
     private volatile bool _busy;
+    /// <summary>
+    /// Dinos of the running call that are not revived yet; 0 while no call runs.
+    /// </summary>
+    private volatile int _nochOffen;
     /// <summary>
     /// Always replaced as a whole, never mutated; volatile so a swapped reference is seen by
     /// readers on other threads.
@@ -34,6 +39,12 @@
 
     /// <summary>Ein Wiederbelebungs-Aufruf läuft (🥚28).</summary>
     public bool Busy => _busy;
+
+    /// <summary>
+    /// Wie viele Dinos der laufende Aufruf noch wiederbeleben muss, der gerade angefragte
+    /// mitgezählt; 0, wenn keiner läuft.
+    /// </summary>
+    public int NochOffen => _nochOffen;
 
     protected override async Task Tick(System.Threading.CancellationToken ct)
     {
@@ -68,36 +79,56 @@
     public override void ClearState() => _state = KapselData.Empty;
 
     /// <summary>Kapsel-Wiederbelebung eines toten Dinos (🥚28): null bei Erfolg, sonst Fehlertext.</summary>
-    public async Task<string?> Wiederbeleben(string dinoId)
+    public Task<string?> Wiederbeleben(string dinoId) => WiederbelebenMehrere(new[] { dinoId });
+
+    /// <summary>
+    /// Belebt mehrere tote Dinos nacheinander in der übergebenen Reihenfolge wieder, eine Kapsel
+    /// je Dino. Bricht beim ersten Fehler ab: null bei Erfolg, sonst Fehlertext, der bei einem
+    /// Teilerfolg die Zahl der schon wiederbelebten Dinos nennt.
+    /// </summary>
+    public async Task<string?> WiederbelebenMehrere(IEnumerable<string> dinoIds)
     {
+        // A repeated id would ask for a dino that is already alive again.
+        var ids = dinoIds.Distinct().ToList();
+        var fertig = 0;
         if (_busy) return "Eine Wiederbelebung läuft bereits.";
         _busy = true;
         try
         {
-            var r = await Api.V2<ReviveDto>(
-                "/me/garage/" + System.Uri.EscapeDataString(dinoId) + "/revivals", HttpMethod.Post)
-                .ConfigureAwait(false);
-            var alt = _state;
-            // Removes the revived dino locally and takes the capsule count from the response,
-            // keeping the old count if the response is null.
-            _state = alt with
+            // One after the other, so each response's capsule count is newer than the last.
+            foreach (var id in ids)
             {
-                Tote = alt.Tote.Where(t => t.DinoId != dinoId).ToList(),
-                Kapseln = r?.CapsulesLeft ?? alt.Kapseln,
-            };
-            // Asks for an early tick so server data replaces the local patch.
-            RefreshNow();
+                _nochOffen = ids.Count - fertig;
+                var r = await Api.V2<ReviveDto>(
+                    "/me/garage/" + System.Uri.EscapeDataString(id) + "/revivals", HttpMethod.Post)
+                    .ConfigureAwait(false);
+                var alt = _state;
+                // Removes the revived dino locally and takes the capsule count from the response,
+                // keeping the old count if the response is null.
+                _state = alt with
+                {
+                    Tote = alt.Tote.Where(t => t.DinoId != id).ToList(),
+                    Kapseln = r?.CapsulesLeft ?? alt.Kapseln,
+                };
+                fertig++;
+            }
             return null;
         }
         catch (System.Exception e)
         {
             // Any exception becomes the returned error text instead of propagating.
-            return e.Message;
+            return fertig == 0
+                ? e.Message
+                : $"{fertig} von {ids.Count} Dinos wiederbelebt, dann Fehler: {e.Message}";
         }
         finally
         {
             // Cleared on success and failure alike so later revivals stay possible.
+            _nochOffen = 0;
             _busy = false;
+            // Asks once for an early tick so server data replaces the local patches, also after
+            // a run that broke off halfway.
+            if (fertig > 0) RefreshNow();
         }
     }
 
